When a battle is set up, the AI opponent list is drawn only from candidates whose strength falls inside the player's matching range. If that range holds fewer AI than the mode has room for, the list goes out short, so a player at an unusual strength probably faces a thinner battle than the mode promises. The search should look progressively further from the range for different opponents before it settles for a short list, and in-range opponents must still come first. The range used for real players, the training camp line-ups and the format of the list must stay as they are.

CollectAiInfo outside the training camp asks the AI config for candidates once, through GetAllMatchInfos, with the match factor, the two bounds and aiCnt. It shuffles whatever comes back and emits entries until either the candidates or aiCnt run out. Nothing happens between those two endings: if the candidates run out first, the array is simply shorter. The present comment says as much, with its case of 3 candidates and an aiCnt of 5 giving 3 objects.

The cause is that aiCnt acts only as a ceiling in this method. It is handed to GetAllMatchInfos, but the returned count is never compared with it. How the config treats that argument still has to be checked; it is probably a cap or a hint. Either way, the method accepts a short answer, and a short answer is most likely where the configured AI are sparse, at the very low or very high end of the factor scale.

I want the shortfall handled where the candidates are gathered, before anything is turned into dictionaries. The non-training branch therefore hands over to FindMatchAi, which makes the same first request and then, only while it holds fewer than aiCnt candidates, repeats the request with a wider range. The loop that builds the entries does not need to know whether a candidate came from the first request or a later one.

Simply starting with a wider range would be less code, but it would be wrong for everyone who already gets a full list, because distant AI would mix with well matched ones. Repeating an opponent already found is the other easy filler. I reject that too: two entries with the same X0 might confuse whatever reads the list, and meeting the same opponent twice is a poor substitute for a nearby one.

Order matters because the entry loop takes candidates from the front. The in-range candidates are shuffled first and stay at the front of the list. Each wider pass shuffles only its own new finds and appends them. If I shuffled the combined list at the end, a distant opponent could push out one that fits, whenever a pass brings in more than the missing number. Shuffling by batch keeps the variety without that risk.

Each pass moves both bounds outward by a quarter of the match factor's absolute value, rounded up, and never by less than 10. The floor is there for a factor at or near zero, where a purely proportional step would be zero or tiny and the passes would keep asking for nearly the same range. The absolute value keeps a negative factor from being stepped by that floor alone. Four passes bound the work, so a config with too few AI cannot hold up the start of a battle indefinitely.

Take a factor of 333 with bounds 166 and 500 and an aiCnt of 5, and suppose the config has three AI inside those bounds. Today the request returns three, they are shuffled, and the JSON array has three objects. With the new search the step is 84, since a quarter of 333 is 83.25. The first extra pass asks for 82 to 584. If that adds two AI that are not already held, the loop stops at five and the array has five objects, the three in-range ones first.

If the same first request returns five or more, the pass loop's condition is false at once and no second request is made. The shuffle draws the same random indices over the same number of candidates as before, and the first five go out. A player whose range is well populated therefore gets the selection made the way it is made now. An aiCnt of zero also skips every extra pass and still produces an empty array.

The wider request covers the original range again, so it probably returns AI that are already held. PickNewAi drops those by comparing AiID, and also drops repeats inside the same answer. I apply this filter only to the extra passes. The first answer is taken as it comes, because if the config ever repeats an entry on purpose, filtering it there would change a list that is full today. I keep passing the full aiCnt rather than the missing number, so that a capped answer is not used up by opponents already in hand.

The candidates go into a new list instead of the returned one. Today the shuffle swaps elements inside the list the config hands back, which is harmless to the output but touches something that may be shared. Appending to it would be worse: if the config keeps that list, each short search would make it longer and distant AI would start to look like in-range ones. Copying at the start removes that question without my having to settle who owns the list.

Real-player matching must not move. MinMatchFac and MaxMatchFac on the PhotonConnect component are set from the bounds computed earlier, before the AI search runs, and FindMatchAi only derives local bounds of its own. Those local bounds may go below zero, as the unclamped minimum passed to CollectAiInfo already may. In the example the second pass starts at -2. I leave that unclamped, because the config is already given whatever minimum comes out of the multiplication.

The training camp branch keeps its fixed per-stage list and never reaches the new search. The loop's end condition changes from a countdown with a break to a plain comparison of the index with aiCnt. It stops at the same place for both sources, and aiCnt stays what it is, the number of slots to fill. The keys and values of each entry are untouched, so whatever parses the string sees the same objects, possibly more of them.

The search can still end short, if even the widest range lacks enough distinct AI. In the example the fourth pass reaches from -170 to 836, and after that the method returns what it has. That is the same outcome as now, only rarer, and better than failing to start the battle. The swap logic itself moves unchanged into ShuffleAi, because two kinds of batch need it; I have no reason to alter how it draws its indices here.

Tests should pin four things. A full first answer causes exactly one config request. A short one is topped up with the in-range AI ahead of the others and no AiID added twice. A config with too few AI stops after four extra requests and yields a short array without an exception. The bounds on the PhotonConnect component are the same whether or not the search widened. Existing tests already call EnterCommonMode with no arguments, and that call needs no change because every new member is private.

@@ -4,8 +4,9 @@
  * PhotonConnect component with matchmaking data and open the versus page. PrepareConnection reads
  * the mode back from BattleSetting, so PrepareBattle has to run before it. The matching range and
  * the AI opponent list sent to Photon are both derived from a match factor computed for the active
- * tank. The tutorial region starts the offline tutorial battle and builds a JSON backup of the
- * player's profile.
+ * tank. When the range holds too few AI opponents, the AI search alone is widened step by step;
+ * the range for real players stays as computed. The tutorial region starts the offline tutorial
+ * battle and builds a JSON backup of the player's profile.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 /// </summary>
 public static class BattleEntrance
 {
+    /// <summary>
+    /// AI数量不足时最多扩大搜索范围的次数
+    /// </summary>
+    private const int AiWidenPasses = 4;
+
+    /// <summary>
+    /// 每次扩大的幅度占匹配系数的比例
+    /// </summary>
+    private const float AiWidenRatio = 0.25f;
+
+    /// <summary>
+    /// 每次扩大的最小幅度
+    /// </summary>
+    private const int AiWidenMinStep = 10;
+
     /// <summary>
     /// 常规模式
     /// </summary>
@@ -134,7 +150,8 @@
         {
             photon.CurMatchFac = matchFactor;
             // Negative bounds are clamped to zero for Photon, but CollectAiInfo below receives the
-            // unclamped values.
+            // unclamped values. It may look for AI beyond them when too few fit, which does not
+            // change the range set here for real players.
             photon.MinMatchFac = MinMatchFac < 0 ? 0 : MinMatchFac;
             photon.MaxMatchFac = MaxMatchFac < 0 ? 0 : MaxMatchFac;
         }
@@ -158,7 +175,7 @@
     private static string CollectAiInfo(PvpMatchParam matchPara, int matchFactor, int MinMatchFac, int MaxMatchFac, int aiCnt)
     {
         // Training-camp AI comes from the fixed per-stage list. Otherwise, the AI config supplies
-        // candidates for the factor range, which are shuffled in place.
+        // the candidates, with those inside the factor range ahead of any found by widening it.
         List<AIEtcInfo> result = null;
         if (TutorialMgr.Inst.IsInTrainingCamp())
         {
@@ -166,23 +183,13 @@
         }
         else
         {
-            result = CfgDataCollection.GetAICfgData(true).GetAllMatchInfos(matchFactor, MinMatchFac, MaxMatchFac, aiCnt);
-            for (int i = 0; i < result.Count; i++)
-            {
-                // Unity's integer Random.Range excludes the upper bound, so indexA is always a
-                // valid index.
-                int indexA = UnityEngine.Random.Range(0, result.Count);
-                AIEtcInfo aIEtcInfo2 = result[i];
-                result[i] = result[indexA];
-                result[indexA] = aIEtcInfo2;
-            }
+            result = FindMatchAi(matchFactor, MinMatchFac, MaxMatchFac, aiCnt);
         }
         var list = new List<object>();
-        for (int i = 0; i < result.Count; i++)
-        {
-            // At most aiCnt entries are emitted; with 3 candidates and aiCnt 5 the array has 3
-            // objects, and with aiCnt 0 it is empty.
-            if (aiCnt <= 0) break;
+        // At most aiCnt entries are emitted, taken from the front. If only 3 candidates were found
+        // for an aiCnt of 5, the array has 3 objects; with aiCnt 0 it is empty.
+        for (int i = 0; i < result.Count && i < aiCnt; i++)
+        {
             var json = result[i];
             var x0 = json.AiID;
             // The coat and avatar are generated from the match parameters, and the final
@@ -219,9 +226,59 @@
                 { "A10", a.LowArmorDMG },
             };
             list.Add(dict);
-            aiCnt--;
         }
         return MiniJSON.Json.Serialize(list);
+    }
+
+    /// <summary>
+    /// 查找匹配的AI,数量不足时逐步扩大搜索范围
+    /// </summary>
+    /// <param name="matchFactor"></param>
+    /// <param name="MinMatchFac"></param>
+    /// <param name="MaxMatchFac"></param>
+    /// <param name="aiCnt"></param>
+    /// <returns></returns>
+    private static List<AIEtcInfo> FindMatchAi(int matchFactor, int MinMatchFac, int MaxMatchFac, int aiCnt)
+    {
+        var cfg = CfgDataCollection.GetAICfgData(true);
+        // The candidates are copied, because the returned list may belong to the AI config and
+        // more entries can be appended below.
+        var found = new List<AIEtcInfo>(cfg.GetAllMatchInfos(matchFactor, MinMatchFac, MaxMatchFac, aiCnt));
+        ShuffleAi(found);
+
+        // The minimum step keeps the range growing when the match factor is zero or very small.
+        // For example, factor 333 gives a step of 84, so 166-500 becomes 82-584 in the first pass.
+        int step = Mathf.Max(AiWidenMinStep, Mathf.CeilToInt(Mathf.Abs(matchFactor) * AiWidenRatio));
+        for (int pass = 1; pass <= AiWidenPasses && found.Count < aiCnt; pass++)
+        {
+            int min = MinMatchFac - step * pass;
+            int max = MaxMatchFac + step * pass;
+            var extra = PickNewAi(found, cfg.GetAllMatchInfos(matchFactor, min, max, aiCnt));
+            // Only the new entries are shuffled, so closer opponents stay ahead of distant ones.
+            ShuffleAi(extra);
+            found.AddRange(extra);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// 挑选尚未选中的AI
+    /// </summary>
+    /// <param name="known"></param>
+    /// <param name="candidates"></param>
+    /// <returns></returns>
+    private static List<AIEtcInfo> PickNewAi(List<AIEtcInfo> known, List<AIEtcInfo> candidates)
+    {
+        // A widened range covers the earlier one as well, so known opponents can come back.
+        var fresh = new List<AIEtcInfo>();
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            var info = candidates[i];
+            if (known.Exists(x => x.AiID == info.AiID)) continue;
+            if (fresh.Exists(x => x.AiID == info.AiID)) continue;
+            fresh.Add(info);
+        }
+        return fresh;
     }
 
     /// <summary>
@@ -262,6 +319,23 @@
             list.Add(info);
         }
         return list;
+    }
+
+    /// <summary>
+    /// 打乱AI顺序
+    /// </summary>
+    /// <param name="infos"></param>
+    private static void ShuffleAi(List<AIEtcInfo> infos)
+    {
+        for (int i = 0; i < infos.Count; i++)
+        {
+            // Unity's integer Random.Range excludes the upper bound, so indexA is always a
+            // valid index.
+            int indexA = UnityEngine.Random.Range(0, infos.Count);
+            AIEtcInfo temp = infos[i];
+            infos[i] = infos[indexA];
+            infos[indexA] = temp;
+        }
     }
 
     #region 教学
